An analysis job or a set of project elements that has nothing of some kind should read as empty, but today it can fail instead. Asking TDElements for a type the project has no list for throws KeyNotFoundException, and a null list in the raw data comes back as null. A received TDProjectAnalysis whose master shares or views were left out or sent as null holds null, although a newly created one holds empty collections. All of these should give empty collections. Elements added to a list obtained from GetElements must still be kept, and the wire format must not change.

Two types here carry collections that readers will expect to be usable, and both can let them down for the same underlying reason: "there are none" is not always represented as an empty collection. In TDElements it can be a missing key or a null value. In TDProjectAnalysis it can be a null field on a job that came through the serializer. I want every one of those states to read as empty.

The clearest failure is GetElements. It is just the indexer, so it works only for types that already have an entry. Take a TDElements holding a single Model list with one element. GetElements(TDElementType.Model) returns that list, but GetElements(TDElementType.TIN) throws KeyNotFoundException. A project with no TIN is perfectly ordinary, and a caller wanting to loop over its TINs should loop zero times rather than handle an exception about dictionary keys.

The callers I know of point the same way. The project helper starts from an empty TDElements and hands it out, and its tests read the Function list and expect it to be empty. That only works today if an entry has been stored for that type beforehand. Making every producer remember to do that for every element type is fragile, particularly if the enum ever gains a value, so the rule belongs in the accessor.

The second gap is a null list. The constructor passes the raw dictionary straight to the base class, which copies the entries as they are. With data mapping View to null, GetElements(TDElementType.View) returns null today and the failure surfaces in whatever touches the result. Under the new lines the constructor puts an empty list in place of each null one, so code that enumerates the collection or uses the indexer benefits as well, not only code going through GetElements.

TDProjectAnalysis looks safe at first sight, because master_shares and view_files both have initialisers. Those run when our own code constructs the job. DataContractSerializer, however, creates a [DataContract] object without running constructors or field initialisers. Neither member is marked as required, so a message that omits view_files is accepted and leaves the field null. A sender that set the field to null produces the same result, since the null is written out and read back.

To put values on it: a job received with no view_files member has view_files == null today, so view_files.Count throws a NullReferenceException. With the new callback the same message gives a dictionary whose Count is 0. A job that arrives with two views is unaffected, because the callback only acts on a field that is still null and leaves the two received entries alone.

I have a choice between OnDeserializing and OnDeserialized for this. The former runs before members are read, so it would cover an omitted member, but an explicit null in the message would then overwrite the default. Running afterwards and checking for null covers both cases with one method. The neighbouring master_share_subscription needs nothing, because its initialiser is Guid.Empty, which is exactly what an uninitialised Guid holds anyway.

For GetElements the real decision is what to do with the empty list once it exists. Returning a fresh one without storing it would leave the dictionary untouched by a read, which is attractive. But the present comment promises that the returned list is the stored instance and that changes to it change the dictionary. A detached list would break that promise quietly: a caller adding an element to a type that had none would lose it without any sign.

So I store the empty list and return the stored instance. In the example above, asking for TIN returns a list with Count 0, and the dictionary goes from one entry to two. Adding an element to that list and asking for TIN again returns the same list with the element in it. When a non-null list already exists, it is returned as it is now, with no write at all.

The cost is that a read can now add an entry. Someone who enumerates the dictionary and asks for an absent type inside the loop may get an InvalidOperationException when the loop moves on, depending on the runtime. That same call already throws KeyNotFoundException today, so no working loop is broken. Dictionary also does not support reads alongside a write, so sharing an instance between threads needs the usual care. I state the side effect in the comments rather than leave it to be discovered.

I considered filling in every element type when a TDElements is constructed, which would avoid the write on read. That is riskier. Any producer that uses Add for a type would hit a duplicate key, and the serializer most likely fills a dictionary type through Add as well. It would also make an empty TDElements report a non-zero Count. Creating the list only when it is asked for keeps the parameterless constructor truly empty.

In the constructor I enumerate the incoming data and write to this, so the loop never modifies the collection it is walking. The caller's dictionary is not changed and keeps its null value. Non-null lists are still shared with the raw data, as they are now; copying them would be a separate behaviour change that nothing here calls for. Null data is still rejected by the base constructor before the loop is reached.

Nothing about the contract itself moves. The two fields keep their names, types and DataMember attributes, and the callback is a private method that is not a data member, so what is written for a given job is the same as before. The constructor and GetElements both need to store an empty list for a type, so that step goes into a small private helper, which keeps the two paths from drifting apart.

Tests should pin down the states separately. For TDElements: an absent type gives an empty list, an element added to that list is there on the next call, a null list in raw data comes out empty both through GetElements and through the indexer, and an existing list is returned as the same instance. For TDProjectAnalysis: reading XML with the two members omitted, and again with them explicitly null, gives empty collections, while a job with entries in both survives a round trip intact.

@@ -60,7 +60,8 @@
         public bool existing_project;
 
         /// <summary>
-        /// The GUIDs of all of the master share droplists created by analysis
+        /// The GUIDs of all of the master share droplists created by analysis.
+        /// Empty if there are none, including on a job received without this member.
         /// </summary>
         [DataMember]
         public HashSet<Guid> master_shares = new HashSet<Guid>();
@@ -73,10 +74,31 @@
         public Guid master_share_subscription = Guid.Empty;
 
         /// <summary>
-        /// The list of views created - mapping GUID for master share transfer to target Synergy path
+        /// The list of views created - mapping GUID for master share transfer to target Synergy path.
+        /// Empty if there are none, including on a job received without this member.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, string> view_files = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Restore the empty collections on a job that has just been deserialized
+        /// </summary>
+        /// <param name="context">The streaming context (not used)</param>
+        [OnDeserialized]
+        private void RestoreEmptyCollections(StreamingContext context)
+        {
+            // The serializer does not run the field initialisers, so a member that was left out of
+            // the message is null here. This runs after the members are read, rather than before,
+            // so that a member explicitly sent as null is covered as well.
+            if(master_shares == null)
+            {
+                master_shares = new HashSet<Guid>();
+            }
+            if(view_files == null)
+            {
+                view_files = new Dictionary<Guid, string>();
+            }
+        }
     }
 
     /// <summary>
@@ -153,13 +175,16 @@
     }
 
     /// <summary>
-    /// Contains the TDElements returned from TDStart, by element type
+    /// Contains the TDElements returned from TDStart, by element type.
+    /// A type the project has no elements of may have no entry at all, in which case the indexer
+    /// throws. Use GetElements to read such a type as an empty list.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TDElements : Dictionary<TDElementType, List<TDElementInfo>>
     {
         /// <summary>
-        /// Create an empty TDElements
+        /// Create an empty TDElements.
+        /// No type has an entry until one is stored, or until GetElements is called for it.
         /// </summary>
         public TDElements()
         {
@@ -167,25 +192,53 @@
         }
 
         /// <summary>
-        /// Create a TDElements from raw data
+        /// Create a TDElements from raw data.
+        /// The lists are shared with the raw data, except that a null list is replaced by an empty one.
         /// </summary>
         /// <param name="data">The elements by type</param>
         public TDElements(Dictionary<TDElementType, List<TDElementInfo>> data)
             : base(data)
         {
-        }
-
-        /// <summary>
-        /// Get the list of elements of a specified type
+            // Only this dictionary is written to, so the raw data can be enumerated safely and
+            // is left as the caller passed it.
+            foreach(KeyValuePair<TDElementType, List<TDElementInfo>> pair in data)
+            {
+                if(pair.Value == null)
+                {
+                    StoreEmptyList(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the list of elements of a specified type.
+        /// If there is no list for the type, an empty one is stored for it and returned.
         /// </summary>
         /// <param name="type">The type</param>
-        /// <returns>The list of elements</returns>
+        /// <returns>The list of elements - empty if there are none, never null</returns>
         public List<TDElementInfo> GetElements(TDElementType type)
         {
-            // The indexer throws KeyNotFoundException when no list exists for the type; it never
-            // returns an empty list. The returned list is the stored instance, so changes to it
-            // change this dictionary.
-            return this[type];
+            // The returned list is always the stored instance, so changes to it change this
+            // dictionary. That is why a missing list is stored and not just returned: elements
+            // added to a detached list would be lost.
+            List<TDElementInfo> elements;
+            if(!TryGetValue(type, out elements) || elements == null)
+            {
+                elements = StoreEmptyList(type);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Store a new empty list for a type, replacing any entry it has
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <returns>The list that was stored</returns>
+        private List<TDElementInfo> StoreEmptyList(TDElementType type)
+        {
+            var elements = new List<TDElementInfo>();
+            this[type] = elements;
+            return elements;
         }
 
         /// <summary>
